Asking the remote process to exit reports success as soon as any reply comes back. A process that has no way to end itself answers that it will not close, yet the requester is still told the exit succeeded. The caller may then carry on as if the process were gone while it keeps running. The exit request should report success only when the remote side says it is closing. A refusal should come back as failure, just as a missing reply does today. The ping check and what travels over the pipe must stay as they are.

ExitRemoteProcessAsync sends the exit command, waits with a timeout of 60000, and turns the outcome into a bool by testing the reply against null. That test answers whether the other side spoke, not what it said. The comment above it admits this: a reply whose data is the serialized false also yields true. So the method has the right answer in its hands and throws it away.

The answering side does its part already. For an exit command, ProcessIncommingCommandAsync awaits ExitCurrentProcess, serializes the bool and puts the text into the response. The false case is a real one and not just theoretical: the keep-alive provider is not checked for null, and its comment says ExitCurrentProcess answers false when it is missing. A process set up without that provider therefore declines every exit request, and every requester is told the request worked.

Take a remote side without a provider. It answers with the JSON text for false, presumably the five letters false. Under the present lines the reply is not null, so the requester gets true. Under the new lines the reply's Data is compared with the serialized true, the two differ, and the requester gets false. With a provider in place the Data equals the serialized true, and the result is true both before and after. If no reply arrives, the result is false both before and after.

The fix belongs on the requesting side. I could make the answering side stay silent when it refuses, so that the null test becomes correct by accident, but then a refusal would cost the requester the full timeout and would look the same as a dead process. It would also change what crosses the pipe, and the two ends are separate processes that I want to keep compatible. Reading the reply leaves the wire content exactly as it is.

For reading the value, the obvious route is to deserialize Data back into a bool. The serializer probably has a counterpart for that, but I would have to check its name and how it treats malformed text. Parsing the text with the standard bool parser is another route, but it hard-codes a guess about how the serializer writes a bool. Comparing against what the same serializer produces for true needs neither. The false argument the present call passes also stays in one place, because both directions go through one small helper, SerializeExitResult. If the two calls drifted apart, a genuine acceptance would start to read as a refusal, which is why I want them shared.

The comparison is ordinal, since this is machine text and not something for people to read. Anything other than the serialized true counts as not accepted, including null or empty Data. That is the cautious direction: wrongly reporting failure lets a caller try again or force the process down, while wrongly reporting success hides a process that is still alive. I rely on Data being a string. The existing comment says the JSON text travels there, and the ping reply hands CreateResponse a plain string too, so this should hold, but the build will confirm it.

Ping stays as it is. Its return line also tests only for a non-null reply, but for ping that is the whole question, because any answer proves the other side is reachable. The reply there is the fixed word ping and carries no verdict that could be ignored. Tightening it would alter a result nobody needs changed, so I leave that line alone and only make the header stop describing the two requests as if they worked alike.

A true result needs a careful reading as well. It means the remote side agreed to close, not that it has finished closing, since the answer has to leave that process while it is still running. I put this in the summary of ExitRemoteProcessAsync so that callers do not read more into it. A caller that must know the process is gone still has to watch the process itself. That limit already exists today and is not part of this problem.

Callers will notice one thing: ExitRemoteProcessAsync can now return false after a prompt reply, where it used to return true. The signature is the same. ImageProcessorPipeClient and ImageProcessorPipeServer both derive from this class and override ProcessSpecificIncommingCommandAsync, which I do not touch, so they should compile unchanged. Any code that treats false as a timeout probably does something sensible for a refusal too, but those call sites are worth a look. The header and the comment on the provider field also need to say what the requester now learns.

A test can use a fake communicator that returns a prepared reply and a serializer that writes bools predictably. It should pin down three outcomes for the exit request: a reply carrying the serialized true gives true, one carrying the serialized false gives false, and a null reply gives false. A fourth case with empty Data giving false guards the cautious default. On the answering side, a layer built with a null provider should still respond to the exit command with exactly the serialized false, which shows the pipe content has not moved. A ping with an arbitrary non-null reply should still give true.

@@ -3,8 +3,9 @@
  * constructor validates its dependencies and registers ProcessIncommingCommandAsync as the pipe
  * communicator's handler for incoming commands. Ping and exit commands are answered here, and
  * every other command type is passed to the derived class through
- * ProcessSpecificIncommingCommandAsync. The outgoing ping and exit requests report success only by
- * whether any reply came back.
+ * ProcessSpecificIncommingCommandAsync. The outgoing ping request reports success by whether any
+ * reply came back. The outgoing exit request also reads the reply and reports success only when
+ * the remote side agreed to close.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Not null-checked, so it may be null; ExitCurrentProcess then answers false instead of
-        /// ending the keep-alive task.
+        /// ending the keep-alive task, and the process that asked for the exit gets false from
+        /// ExitRemoteProcessAsync.
         /// </summary>
         readonly IProcessKeepAliveTaskProvider processKeepAliveTaskProvider;
 
@@ -111,12 +113,25 @@
             return (await pipeCommunicator.SendCommandAsync(new LocalPipeCommand(PipeCommandType.PingRemoteProcess), 5000) != null);
         }
 
+        /// <summary>
+        /// Asks the remote process to close itself.
+        /// </summary>
+        /// <returns>
+        /// True when the remote side agreed to close, which does not mean that it has already
+        /// ended. False when it refused or when no reply came back.
+        /// </returns>
         public async Task<bool> ExitRemoteProcessAsync()
         {
-            // The success test only checks for a reply, so a reply whose data is the serialized
-            // false also yields true. The 60000 timeout leaves the remote side time to start its
-            // shutdown.
-            return (await pipeCommunicator.SendCommandAsync(new LocalPipeCommand(PipeCommandType.ExitRemoteProcess), 60000) != null);
+            // The 60000 timeout leaves the remote side time to start its shutdown.
+            var reply = await pipeCommunicator.SendCommandAsync(new LocalPipeCommand(PipeCommandType.ExitRemoteProcess), 60000);
+
+            // A null reply, such as one after a timeout, says nothing about the remote side.
+            if (reply == null)
+            {
+                return false;
+            }
+
+            return IsExitAccepted(reply);
         }
 
         protected async Task<LocalPipeCommand> ProcessIncommingCommandAsync(LocalPipeCommand commandToProcess)
@@ -129,12 +144,31 @@
                     return commandToProcess.CreateResponse("ping");
                 case PipeCommandType.ExitRemoteProcess:
                     // The remote side's bool result travels back as JSON text in the reply's Data.
-                    return commandToProcess.CreateResponse(serializerService.SerializeToJSON(await ExitCurrentProcess(), false));
+                    return commandToProcess.CreateResponse(SerializeExitResult(await ExitCurrentProcess()));
                 default:
                     // Any command type not handled above goes to the derived class, which builds
                     // the reply.
                     return await ProcessSpecificIncommingCommandAsync(commandToProcess);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that carries the result of an exit command. Both the answering and the
+        /// requesting side use it, so the two always agree on the format.
+        /// </summary>
+        private string SerializeExitResult(bool accepted)
+        {
+            return serializerService.SerializeToJSON(accepted, false);
+        }
+
+        /// <summary>
+        /// Tells whether the reply to an exit command says that the remote side is closing.
+        /// </summary>
+        private bool IsExitAccepted(LocalPipeCommand reply)
+        {
+            // Anything but the serialized true counts as a refusal, so a process that may still
+            // be running is never reported as closing.
+            return string.Equals(reply.Data, SerializeExitResult(true), StringComparison.Ordinal);
         }
 
         private async Task<bool> ExitCurrentProcess()
